AutoFilterItem is harder to follow than its job warrants. "Select All" is expressed as a null check written in two different ways. The sort order of the filter list has to be pieced together from six separate comparisons, which check the same conditions more than once. The enable setter and the pass check nest conditions that amount to one short rule each. Please simplify the class so that each rule is stated once and is easy to read. Sort order, filtering results and the timing and order of both events must stay exactly as they are, and existing callers must need no change.

The class carries three small rules, and each is spread out more than it needs to be. One is what makes an entry the Select All entry, one is when an entry hides an object, and one is how entries sort. None of them is wrong today. The trouble is that a reader has to rebuild each rule from branches, and someone changing one has to find every branch that takes part in it.

The Select All rule is the most scattered. The setter of IsEnabled asks whether _innerFilter is not null, while Passes asks whether Filter is null, and the Filter getter does nothing but return _innerFilter. So there are two names for one value and two spellings of one question, and only the comments in the class summary and the setter say that the question is about Select All. I want a private property that answers it by name, used in both places.

Once that property exists, the backing field has no purpose of its own. The constructor assigns it and the getter returns it, with no other logic around it. Turning Filter into an automatic property with a private setter leaves one name for the value. Code outside the class still sees a readable property it cannot assign, so the collection's check of filterItem.Filter against null compiles and behaves as before.

The setter wraps everything in a check that the value differs, and then nests a second check that mixes two unrelated questions: whether this is a value entry, and whether anyone is subscribed to the refresh event. I prefer to return early when the value is unchanged and to move the subscriber check into a small private method beside the NeedsRefresh event. The setter then reads as store, notify, and refresh unless this is Select All. For a nullable bool, equality is the exact complement of inequality, with null equal to null, so the early return skips precisely the assignments that are skipped now.

Event order deserves care. Today the new value is stored first, PropertyChanged is raised next, and NeedsRefresh comes last, with its subscriber check made after the PropertyChanged handlers have run. The new method looks at the delegate at that same point, so a handler that subscribes during the property notification is treated as it is now. The protected _needsRefreshEvent field stays as it is, because a derived class probably could be using it.

Passes has three exits, two of which return true. The underlying rule is that an object is kept if the entry is Select All, or if the inner filter does not match it, or if the entry is checked. That fits in one expression joined by short-circuiting operators. I considered testing IsEnabled before calling the inner filter, which would save a call for checked entries, but then the inner filter would no longer run in cases where it runs today. Keeping the present order avoids any question about an inner filter that throws or keeps state.

A concrete case: take a value entry whose inner filter matches the object, with IsEnabled false. The present code enters the branch and returns the result of comparing false with true, which is false. The new expression evaluates false for Select All, false for the negated match, and false for the enabled test, so it is false as well. With IsEnabled null the last test is also false, so an indeterminate value entry still hides what it matches. If the inner filter does not match, both versions return true whatever the state of the checkbox.

CompareTo is where the repetition costs most. It tests both sides for Blanks, then each side alone, then both sides for empty text, then each side alone again, and only after that compares text. What those tests describe is three groups in a fixed order: entries with text, entries without text, and Blanks entries. If each entry can report its own group as a number, the comparison becomes one check for different groups followed by a text comparison inside the only group where text matters.

I give the three groups named constants with the values 0, 1 and 2, because bare numbers would only swap one puzzle for another. IsBlankItem is tested before the text, just as the present method settles Blanks first, so a Blanks entry lands in the last group whether or not it has a text. The text comparison remains the same two-argument string.Compare call, and the method stays virtual with the same signature.

Two inputs show the equivalence. Comparing an entry with the text "Apple" against one with an empty text currently falls through to the final empty check and returns -1. With groups it compares 0 with 1 and also returns -1. Comparing a Blanks entry with one whose text is "Zebra" returns 1 at the second test today, and comparing 2 with 0 gives 1 afterwards. Two Blanks entries, or two entries without text, share a group other than the text group and give 0 in both versions.

A null argument is the one edge case I checked separately. Today, whichever branch is taken, other.IsBlankItem is read before any result is returned, so a null argument throws a NullReferenceException. Reading the group of a null argument throws the same exception. I am leaving that alone, since giving null a defined position would be a change of behaviour and not a simplification.

Tests should pin the behaviour and not the shape. For sorting, every pairing of the three groups in both directions is enough, plus two ordinary texts. For Passes, the cases are a null inner filter, a matching filter with IsEnabled true, false and null, and a filter that does not match. For the setter, a value entry should raise PropertyChanged and then NeedsRefresh on a change, Select All should raise only PropertyChanged, and assigning the current value should raise neither.

@@ -13,7 +13,11 @@
 
         protected EventHandler _needsRefreshEvent;
         private bool? _isEnabled;
-        private IFilter _innerFilter;
+
+        // Sort groups, in the order in which they appear in the list.
+        private const int TextRank = 0;
+        private const int EmptyTextRank = 1;
+        private const int BlankRank = 2;
 
         #endregion
 
@@ -39,6 +43,14 @@
             remove { _needsRefreshEvent -= value; }
         }
 
+        private void NotifyNeedsRefresh()
+        {
+            if (_needsRefreshEvent != null)
+            {
+                _needsRefreshEvent.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -46,7 +58,7 @@
         public AutoFilterItem(string text, IFilter innerFilter)
         {
             _isEnabled = true;
-            _innerFilter = innerFilter;
+            Filter = innerFilter;
             Text = text;
         }
 
@@ -71,17 +83,13 @@
             get { return _isEnabled; }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    NotifyPropertyChanged("IsEnabled");
-                    // PropertyChanged is always raised on a change. NeedsRefresh is raised only
-                    // for value entries, never for Select All.
-                    if (_innerFilter != null && _needsRefreshEvent != null)
-                    {
-                        _needsRefreshEvent.Invoke(this, EventArgs.Empty);
-                    }
-                }
+                if (_isEnabled == value) return;
+
+                _isEnabled = value;
+                NotifyPropertyChanged("IsEnabled");
+                // PropertyChanged is always raised on a change. NeedsRefresh is raised only
+                // for value entries, never for Select All.
+                if (!IsSelectAll) NotifyNeedsRefresh();
             }
         }
 
@@ -94,7 +102,16 @@
         /// </summary>
         public IFilter Filter
         {
-            get { return _innerFilter; }
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if this is the Select All entry, which has no inner filter.
+        /// </summary>
+        private bool IsSelectAll
+        {
+            get { return Filter == null; }
         }
 
         /// <summary>
@@ -109,13 +126,9 @@
         /// </summary>
         public bool Passes(object obj)
         {
-            if (Filter == null) return true;
-            if (Filter.Passes(obj))
-            {
-                return IsEnabled == true;
-            }
-            // obj didn't pass the inner filter, so this item does not hide it.
-            return true;
+            // Select All hides nothing. A value entry hides only the objects that its inner
+            // filter matches, and only while it is not checked.
+            return IsSelectAll || !Filter.Passes(obj) || IsEnabled == true;
         }
 
         /// <summary>
@@ -124,17 +137,24 @@
         /// </summary>
         public virtual int CompareTo(AutoFilterItem other)
         {
-            if (IsBlankItem && other.IsBlankItem) return 0;
+            int rank = SortRank;
+            int otherRank = other.SortRank;
+            if (rank != otherRank) return rank.CompareTo(otherRank);
 
-            if (IsBlankItem) return 1; // I come at the end of the list
-            if (other.IsBlankItem) return -1; // I come at the beginning of the list
+            // Only entries with text have an order among themselves.
+            return rank == TextRank ? string.Compare(this.Text, other.Text) : 0;
+        }
 
-            if (string.IsNullOrEmpty(this.Text) && string.IsNullOrEmpty(other.Text)) return 0;
-
-            if (string.IsNullOrEmpty(this.Text)) return 1; // I come at the end of the list
-            if (string.IsNullOrEmpty(other.Text)) return -1;  // I come at the beginning of the list
-
-            return string.Compare(this.Text, other.Text);
+        /// <summary>
+        /// The sort group that this entry belongs to.
+        /// </summary>
+        private int SortRank
+        {
+            get
+            {
+                if (IsBlankItem) return BlankRank;
+                return string.IsNullOrEmpty(Text) ? EmptyTextRank : TextRank;
+            }
         }
 
         #endregion
